The diagnosis tests rely on a helper that shortens the screen's refresh timer and waits for a tick. If no tick comes within five seconds, the helper returns anyway, and the problem only shows up later as an unrelated-looking assert. The helper also cannot wait for more than one tick.

I want a missed refresh to fail at the point where it happens, with a clear message, and I want to be able to ask for several ticks. With that, add coverage for two things: a condition that clears while the screen stays open, and a disconnected period that spans more than one tick.

Today `Refresh` attaches a counting handler to the screen's private `tmrDiagTree`, sets its interval to 20, and pumps messages. The loop runs while `ticks == 0` and the stopwatch is under 5000 ms. It then detaches the handler and puts the interval back to 10000. Its own comment says it gives up without failing, so a missed tick shows only in later asserts.

That is a weak spot for a test helper. Suppose the timer never fires, or fires but the counting handler is never reached. The next assert then complains that "Open line sensor 1" is not visible, or that the root text is "Health : OK" instead of "Health : Failure". Either message looks like a diagnosis bug, not a timing problem. In `RefreshWaitsWhileDisconnected` it is worse. The check after the disconnected tick is `Assert.False(...Visible)`, which passes whether or not a tick happened, so that check can be vacuous.

The helper also cannot express "let a few ticks go by". That matters for two cases. One is a condition that clears while the screen stays open. The existing roll-up test only covers clearing by closing and reopening the screen. The other is a disconnect that lasts for more than one refresh.

I will give `Refresh` an optional `times` parameter with a default of 1, so every existing call keeps its meaning. The loop waits while `ticks < times`, and the time budget scales to `5000L * times` ms. After detaching the handler and restoring the 10000 ms interval, the helper calls `Assert.True(ticks >= times, ...)`. The message says how many ticks came, of how many, within how many seconds.

The assert sits after the interval reset on purpose. A failed refresh then still leaves the timer at the interval the other asserts expect, although the failing assert means the test never reaches `host.Close()`. I am using plain string concatenation for the message, which matches the simple style of the file.

I considered a separate helper that only checks for the tick, or reading `ticks` back from a return value. An optional parameter on the one helper is the smallest change: every caller gets the failure for free, and none needs rewriting. `ticks++` runs on whatever thread the timer raises `Elapsed` on, as it already does. The loop only needs to see the count reach the target, and overshooting is harmless because the test is `>=`.

The screen's own `Elapsed` handler was probably attached when the screen started, so it runs before the counting handler on each tick. The count therefore probably means that tick's work has at least started.

Concrete cases:

| Call | Ticks that arrive | Current helper | New helper |
|---|---|---|---|
| `Refresh(tree)` | none within 5 s | returns quietly; the next assert fails on node visibility | fails with "The refresh timer ticked 0 of 1 times within 5 seconds." |
| `Refresh(tree, 2)` | one after 20 ms, another after 40 ms | not expressible | returns after about 40 ms with `ticks` at 2 |

The new test opens Diagnosis with `Open_line_Sensor1` set to 1. After one tick it expects the condition visible and "Health : Failure", the same as the overview test. It then writes 0 to the device while the screen stays open and lets two ticks pass. Two ticks because the value written between ticks may probably be picked up only on the following read. It expects the condition hidden again and the root back at "Health : OK", the text it showed before any refresh.

I do not assert a status number for that state. The only `DeviceDiagnosisStatus` values the file already uses are `Failure`, `OutOfSpecification` and `NotInitialized`. I will not guess the name of the healthy one.

`RefreshWaitsWhileDisconnected` changes to `Refresh(tree, 2)` while disconnected, and its comment changes to match. Because the helper now fails on a missing tick, the hidden-after-disconnect check only passes if the timer really ran twice without showing the condition. The reconnected tick keeps the default of one.

The header comment and the `Refresh` comments currently describe forcing a single tick and giving up silently. Both become false, so I am rewording them to say that one or more ticks are forced and that too few fail in the helper itself. No existing assertion is loosened, and the default call still waits for exactly one tick as before.

@@ -2,8 +2,9 @@
  * Each test starts a connected frame, writes device values by name, opens the Diagnosis or
  * Simulation menu and finds the tree inside the one open screen. The tests then check the tree's
  * node texts, visibility and image indexes, the health text on the root node, and the private
- * status item. Before the first refresh tick, conditions are hidden; the Refresh helper forces a
- * tick by shortening the screen's private timer through reflection. Screens are found with Single,
+ * status item. Before the first refresh tick, conditions are hidden; the Refresh helper forces one
+ * or more ticks by shortening the screen's private timer through reflection, and fails when they
+ * do not come. Screens are found with Single,
  * so each test closes its screen before opening another.
  */
 using System;
@@ -63,23 +64,27 @@
             return (Timer)typeof(PELVITO.DiagnosisTree).GetField("tmrDiagTree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(diagnosisTree);
         }
 
-        /// <summary>Lets the refresh timer tick once (shortened).</summary>
-        private static void Refresh(RadTreeView tree)
+        /// <summary>
+        /// Lets the refresh timer tick the given number of times (shortened); fails when fewer
+        /// ticks come.
+        /// </summary>
+        private static void Refresh(RadTreeView tree, int times = 1)
         {
             int ticks = 0;
             var timer = RefreshTimer(tree.Parent.Parent);
-            // Any Elapsed event counts; the loop pumps messages so the screen's work for that tick
-            // can run, and gives up after 5 seconds without failing, so a missed tick shows only
-            // in later asserts.
+            // Any Elapsed event counts; the loop pumps messages so the screen's work for those
+            // ticks can run, and gives up after 5 seconds per wanted tick. Too few ticks fail
+            // here rather than only in later asserts.
             ElapsedEventHandler count = (s, e) => ticks++;
             timer.Elapsed += count;
             timer.Interval = 20;
             var watch = Stopwatch.StartNew();
-            while (ticks == 0 && watch.ElapsedMilliseconds < 5000)
+            while (ticks < times && watch.ElapsedMilliseconds < 5000L * times)
                 Application.DoEvents();
             timer.Elapsed -= count;
             // Back to 10000 ms, the interval the screen is expected to start with.
             timer.Interval = 10000;
+            Assert.True(ticks >= times, "The refresh timer ticked " + ticks + " of " + times + " times within " + (5 * times) + " seconds.");
         }
 
         /// <summary>The device reports these values; the screen of that menu opens.</summary>
@@ -128,6 +133,28 @@
                 host.Close();
                 Assert.Null(RefreshTimer(diagnosisTree));
                 Assert.Equal((int)DeviceDiagnosisStatus.NotInitialized, Convert.ToInt32(frame.ItemManager.GetValue(STATUS, false)));
+            }
+        }
+
+        [Fact]
+        public void ClearedConditionHidesOnLaterTickWhileScreenStaysOpen()
+        {
+            using (var frame = Start.Connected())
+            {
+                RadTreeView tree;
+                var host = Open(frame, "Diagnosis", out tree, "Open_line_Sensor1", 1);
+                var root = tree.Nodes[0];
+                Refresh(tree);
+                Assert.True(Node(root, "Open line sensor 1").Visible);
+                Assert.Equal("Health : Failure", root.Text);
+
+                // Cleared on the device with the screen still open; the following ticks hide the
+                // condition again and the root goes back to the health it showed before any tick.
+                frame.Device["Open_line_Sensor1"] = 0;
+                Refresh(tree, 2);
+                Assert.False(Node(root, "Open line sensor 1").Visible);
+                Assert.Equal("Health : OK", root.Text);
+                host.Close();
             }
         }
 
@@ -204,10 +231,10 @@
             {
                 RadTreeView tree;
                 var host = Open(frame, "Diagnosis", out tree, "Low_supply_voltage", 1);
-                // A tick while disconnected leaves the condition hidden; after reconnecting, the
+                // Two ticks while disconnected leave the condition hidden; after reconnecting, the
                 // next tick shows it.
                 frame.Disconnect();
-                Refresh(tree);
+                Refresh(tree, 2);
                 Assert.False(Node(tree.Nodes[0], "Low supply voltage").Visible);
 
                 frame.Connect();
